On a custom form, the creating user and the CreatedBy key can drift apart, as can the modifying user and ModifiedBy. Setting a key directly leaves the previous user on the reference and the form in that user's collection. Setting a user changes the key without telling listeners, so anything bound to it shows an old value. Please keep each pair in step whichever side is set, and raise PropertyChanged for each of the two that really changes. A user not yet saved should stay put unless the key is set to null.

Each form holds two facts twice: who created it, as User and CreatedBy, and who modified it, as ModifiedByUser and ModifiedBy. The reference setters treat the pair as a unit and copy RealId into the key. The key setters do not. The CreatedBy setter writes _CreatedBy, raises its own event, asks for change detection and stops, and its comment admits that the reference and the key can disagree until User is set again. ModifiedBy behaves the same way without saying so.

Take a form whose User has RecordID 42, so CreatedBy is 42, and assign 7 to CreatedBy. Today _CreatedBy becomes 7, one PropertyChanged event names CreatedBy, and _User still points at user 42. The form also stays in user 42's CustomForm collection. Code that reads the key and code that reads the reference now get two different answers about the same row.

It is worse than a stale read, because the obvious repair does nothing. If somebody then assigns user 42 to User again, the setter compares references, finds the same object and returns, so CreatedBy stays at 7. The only way back through the reference is to assign something else first. That makes the disagreement sticky, and it is the main reason I want the key setters to deal with the held user.

The other direction has a quieter gap. When User goes from nothing to user 42, _CreatedBy is written directly to the field and only "User" is announced, as the comment there states. A listener watching CreatedBy keeps showing an empty key. Clearing User sets the key to null equally silently. The changing notification is no help in telling them apart, since SendPropertyChanging takes no property name.

I want one transition per relationship that takes the user and the key together, with both setters reduced to deciding what to pass. SetCreator serves User and CreatedBy, SetModifier serves ModifiedByUser and ModifiedBy. Each remembers the old user and old key, moves the form between collections if the user differs, writes the key, and then announces whichever of the two changed. Patching the missing pieces into four setters separately would leave the same ordering rules written out four times.

The most tempting shortcut is to have the CreatedBy setter simply assign null to User when the key no longer fits. That does not work well, because clearing User also sets the key to null, so the setter would have to write the key twice and listeners would see an intermediate state. It would also ask for change detection twice. Passing both values into one method avoids that: there is one SendPropertyChanging, one final key, and one closing request for detection.

The order inside the method matters, and I keep the one the reference setters already use. PUser assigns entity.User = null and entity.User = this, and the same for ModifiedByUser, probably as forms leave and enter its collections. So the field is cleared before Remove and filled before Add, which makes each of those nested assignments find an equal reference and return. Filling the field before the removal would let the nested null assignment wipe out the new user.

The key is written after both collection calls, also as now. If touching a collection causes some nested work that alters _CreatedBy, the value the caller asked for still wins. One small difference is that RealId is read before the Add instead of after it. Adding a form to a collection should not alter the user's own id, though that is an inference about PUser and still has to be checked.

What the key setters pass as the user is decided by KeepIfMatching. With no held user, or a null key, the answer is null. If the held user's RealId equals the new key, that user stays and only the key moves. Otherwise a saved user is let go. With the earlier example, assigning 7 while user 42 is held gives _User null, a Remove on user 42's CustomForm, _CreatedBy 7, and events for "User" and then "CreatedBy".

An unsaved user needs separate treatment. Its RealId is 0, so the form's key is 0 as well, and a real key such as 15 can arrive on the form before the user object carries it, for instance if the mapping writes through properties. Comparing strictly would throw away exactly the right user at that moment. So RealId 0 keeps the user for any non-null key. The price is that a deliberate jump to another key while an unsaved user is held leaves that user in place, which I accept because there is nothing to compare.

The key setter looks at the _User field, not at the property, so changing a key does not ask for the reference to be loaded just to decide whether to drop it. If no user is held, the method leaves the collections alone and announces only the key, which is what happens today. After a user is dropped, the next read of User goes through the lazy loader as the header describes. Whether that fetches user 7 depends on how the context tracks the reference, and that has to be checked against a real context.

For callers, the visible differences are these. A key assignment can now empty the matching reference, take the form out of the old user's collection and raise an extra event. A reference assignment raises a second event when the key changes, after the existing one. Both events come once the user and the key are in place, so a handler for "User" that reads CreatedBy already gets the new key. If the key does not change, say when one unsaved user replaces another and both give 0, only "User" is raised.

The remaining text has to follow. The comment saying that the key setter changes only the key becomes false, and so does the one saying that the CreatedBy update raises no event, so both go. The header describes only the reference direction, and I extend it to cover the keys and the events. The property names, types and mapping attributes do not need to move, because nothing about the stored row is different.

Tests should pin both relationships, since the two methods are mirror images and a slip in one would be easy to miss. For each, I would check that a foreign key value drops a saved user and removes the form from its collection, that the user's own id keeps it, that null drops even an unsaved user, and that a nonzero key leaves an unsaved one alone. I would also record event names in order, and repeat the failed repair from above: key 7, then user 42 again, must end with CreatedBy at 42.

@@ -3,7 +3,9 @@
  * notify listeners and then request change detection, and its two user references keep both ends
  * of each relationship in step. Setting User or ModifiedByUser removes this form from the old
  * user's collection, adds it to the new user's collection and copies the new user's RealId into
- * CreatedBy or ModifiedBy. Reading either reference first asks the lazy loader to load it, then
+ * CreatedBy or ModifiedBy. Setting either key directly lets go of a saved user that the key does
+ * not name. Whichever side is set, the reference and the key are each announced if they change.
+ * Reading either reference first asks the lazy loader to load it, then
  * passes the result to the load invoker. CreatedDate rejects values outside the SQL Server
  * datetime range before anything changes.
  */
@@ -227,14 +229,11 @@
             }
             set
             {
-                // Changes only the key. _User keeps whatever user it held, so the reference and
-                // the key can disagree until User is set again.
+                // A saved user that the new key does not name is let go together with the old
+                // key. The field is read directly, so no load is requested here.
                 if (_CreatedBy != value)
                 {
-                    this.SendPropertyChanging();
-                    _CreatedBy = value;
-                    SendPropertyChanged("CreatedBy");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetCreator(KeepIfMatching(_User, value), value);
                 }
             }
         }
@@ -284,12 +283,10 @@
             }
             set
             {
+                // Same rule as CreatedBy, applied to ModifiedByUser.
                 if (_ModifiedBy != value)
                 {
-                    this.SendPropertyChanging();
-                    _ModifiedBy = value;
-                    SendPropertyChanged("ModifiedBy");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetModifier(KeepIfMatching(_ModifiedByUser, value), value);
                 }
             }
         }
@@ -331,39 +328,11 @@
             }
 			set
 			{
-				// Keeps the previous user so this form can be removed from that user's collection
-				// once the field changes.
-				var orphan = _User;
-				if (!ReferenceEquals(orphan, value))
+				if (!ReferenceEquals(_User, value))
 				{
-		            this.SendPropertyChanging();
-					if (!(orphan is null))
-					{
-						// The field is cleared before the removal. If the removal sets User back
-						// to null, that nested call finds no change and returns.
-						_User = null;
-						orphan.CustomForm.Remove(this);
-					}
-					// Stored before the Add below. A nested assignment of the same user during the
-					// Add finds an equal reference and does nothing.
-					_User = value;
-					if (!(value is null))
-					{
-						value.CustomForm.Add(this);
-						// The key comes from the new user's RealId. A user with RecordID 42 gives
-						// CreatedBy 42, and an unsaved user whose RecordID is still 0 gives 0.
-						_CreatedBy = ((IEntityServices)value).RealId;
-					}
-                    else
-                    {
-                        // Clearing the reference also clears the key to null.
-                        _CreatedBy = default(int?);
-                    }
-
-                    // Only the User change is announced. The CreatedBy update above raises no
-                    // event of its own.
-                    SendPropertyChanged("User");
-                    ((IEntityServices)this).ForceDetectChanges();
+					// The key comes from the new user's RealId. An unsaved user whose RecordID is
+					// still 0 gives 0, and clearing the reference clears the key to null.
+					SetCreator(value, ((IEntityServices)value)?.RealId);
 				}
 			}
         }
@@ -379,33 +348,89 @@
             }
 			set
 			{
-				// Same flow as User, but it works on the user's Record collection and the
-				// ModifiedBy key.
-				var orphan = _ModifiedByUser;
-				if (!ReferenceEquals(orphan, value))
+				if (!ReferenceEquals(_ModifiedByUser, value))
 				{
-		            this.SendPropertyChanging();
-					if (!(orphan is null))
-					{
-						_ModifiedByUser = null;
-						orphan.Record.Remove(this);
-					}
-					_ModifiedByUser = value;
-					if (!(value is null))
-					{
-						value.Record.Add(this);
-						// For example, a modifying user whose RecordID is 7 sets ModifiedBy to 7.
-						_ModifiedBy = ((IEntityServices)value).RealId;
-					}
-                    else
-                    {
-                        _ModifiedBy = default(int?);
-                    }
-
-                    SendPropertyChanged("ModifiedByUser");
-                    ((IEntityServices)this).ForceDetectChanges();
+					// For example, a modifying user whose RecordID is 7 sets ModifiedBy to 7.
+					SetModifier(value, ((IEntityServices)value)?.RealId);
 				}
 			}
+        }
+        #endregion
+
+        #region UserRelationships
+        /// <summary>
+        /// Moves this form to the given creating user and key, then announces whichever of the two
+        /// changed.
+        /// </summary>
+        private void SetCreator(PUser user, int? key)
+        {
+            var oldUser = _User;
+            var oldKey = _CreatedBy;
+            this.SendPropertyChanging();
+            if (!ReferenceEquals(oldUser, user))
+            {
+                // The field is cleared before the removal and filled before the Add, so a nested
+                // assignment of User during either call finds no change and returns.
+                _User = null;
+                oldUser?.CustomForm.Remove(this);
+                _User = user;
+                user?.CustomForm.Add(this);
+            }
+            // Written after the collection calls, so the requested key is the one that remains.
+            _CreatedBy = key;
+
+            if (!ReferenceEquals(oldUser, user))
+            {
+                SendPropertyChanged("User");
+            }
+            if (oldKey != key)
+            {
+                SendPropertyChanged("CreatedBy");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Same flow as SetCreator, but it works on the user's Record collection and the
+        /// ModifiedBy key.
+        /// </summary>
+        private void SetModifier(PUser user, int? key)
+        {
+            var oldUser = _ModifiedByUser;
+            var oldKey = _ModifiedBy;
+            this.SendPropertyChanging();
+            if (!ReferenceEquals(oldUser, user))
+            {
+                _ModifiedByUser = null;
+                oldUser?.Record.Remove(this);
+                _ModifiedByUser = user;
+                user?.Record.Add(this);
+            }
+            _ModifiedBy = key;
+
+            if (!ReferenceEquals(oldUser, user))
+            {
+                SendPropertyChanged("ModifiedByUser");
+            }
+            if (oldKey != key)
+            {
+                SendPropertyChanged("ModifiedBy");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Returns the held user if it can stay beside the key, otherwise null. A user whose RealId
+        /// is 0 is not saved yet and cannot be compared, so only a null key lets it go.
+        /// </summary>
+        private static PUser KeepIfMatching(PUser user, int? key)
+        {
+            if (user is null || key is null)
+            {
+                return null;
+            }
+            int id = ((IEntityServices)user).RealId;
+            return (id == 0 || id == key.Value) ? user : null;
         }
         #endregion
 
